Putting materials on or off the rack is meant to work in loads of about 20000 material/organization pairs, but only the organization list is divided. A long material list therefore goes through whole for each organization, and even moderate lists can overshoot. Every load should stay within the limit however long either list is. Code that creates the service should also be able to choose its own positive limit, with 20000 remaining the default. Final statuses must not change. Slice boundaries may move, and a failure partway may leave one organization partly updated.

The routine behind putting on and taking off wants to keep each SQL round near `BatchNumMax`, which is 20000 material/organization pairs. It multiplies the two list lengths, works out how many batches that product needs, and spreads the organizations over those batches. The material list plays a part in the arithmetic but is never divided, and the filter joins all of `materialIds` into the FMASTERID condition every time.

That has a hard floor. A slice cannot hold fewer than one organization, so once the material list alone is longer than 20000 the limit cannot be met. With 30000 materials and 2 organizations, the product is 60000, `batchNum` is 3, and `batchOrgNum` comes out as 0 plus the rounding 1. The loop then makes two rounds of 30000 pairs each. The comment above the arithmetic admits exactly this.

There is a quieter overshoot too, because `batchOrgNum` is rounded up. Take 12000 materials and 3 organizations: the product is 36000, so `batchNum` is 2 and `batchOrgNum` is 3 / 2 plus 1, which is 2. The first round covers 24000 pairs and the second 12000. Neither list is extreme, yet the first round is past the limit. So dividing the materials alone is not enough; the organization count per slice has to round the other way.

I therefore derive the two slice sizes directly from the limit instead of from a batch count. The material slice is the smaller of the material count and the limit. The organization slice is the limit divided by the material slice, rounded down. Since the material slice never exceeds the limit, that quotient is at least 1, so the loop always advances. And since it rounds down, the product of the two sizes can never pass the limit.

For 30000 materials and 2 organizations this gives a material slice of 20000 and an organization slice of 1. The first organization is handled as 20000 and then 10000 materials, and the second the same way, four rounds in all. For 12000 and 3, the organization slice is 1 and there are three rounds of 12000. For 5000 and 9, the present code makes three rounds of 15000; the new sizes give 4 organizations per slice, so the rounds hold 20000, 20000 and 5000 pairs.

The cost is that some inputs need more rounds than before, as the 12000 case shows with three instead of two. I accept that, because the figure exists to bound a single round, and a bound that is only sometimes kept is hard to reason about. Packing slices more tightly, say by pairing leftover materials of one organization with another, would need a more complicated filter than two IN lists, and I don't think it is worth it.

The other half of the need is choosing the limit. Today it is a private constant, so code that creates the service has no say in it. A limit belongs to the instance rather than to each call: putting it on `PutOn` and `PutOff` would widen both signatures, and the class implements `IMaterialRackService`, whose implementers and callers I would rather not disturb. A constructor argument keeps both methods as they are. A parameterless constructor has to be written out explicitly once another one exists, and it passes on `BatchNumMax`, so plain construction still compiles and still means 20000.

A limit of zero or less makes no sense and would break the division, so the new constructor rejects anything below 1 with an `ArgumentException`, the same kind of check the id lists get. A limit of 1 is legal though slow: one material and one organization per round. At the other end, a very large limit makes the organization slice larger than the organization list, and `Take` simply returns what there is. The counter then steps past `orgNum` once and the loop ends.

For the walk over both lists I keep the single `while` and add a second counter for the materials. Each round takes the current material slice and the current organization slice; the material counter moves on, and only when it reaches the end does it go back to zero and let `orgCounter` advance. Two nested loops would do the same job, but the body stays where it is this way. The order also matters: all materials of one organization slice finish before the next begins, so when the material list fits within the limit the walk still goes organization slice by organization slice.

Saving remains per slice, and that has a consequence I want stated in the comment. Today an organization's materials all go into one save. With a material list above the limit, an organization spans several saves, so a failure in the middle can leave some of its materials with the new status and others without. Running the same call again sets the same status on everything, so recovery is simple, but whoever relies on an organization being all or nothing should know. Holding everything back for one final save would bring back the large round this is meant to avoid.

Smaller material slices also make it more likely that a slice matches nothing, for instance when a run of ids has no copy in the organization. At present `Save` is called whatever came back. I don't know how the platform treats an empty array, and a call that works now should not start depending on that, so I skip the save when the slice is empty. There is nothing to store in that case anyway.

Duplicate ids deserve a thought. Within one IN list a repeated material id has no effect, but if the repeats fall in different slices that material is loaded and saved twice, with the same status both times. Repeated organization ids can already behave like that, since that list is divided today. The end state is right either way, so I leave the lists as the caller passes them.

A test should pin down the slices rather than only the final status. With a limit of 1000, 2500 materials and 2 organizations should give six rounds, with 1000, 1000 and 500 materials for each organization in turn, and every pair should appear exactly once. The 12000 by 3 case under the default limit guards the rounding, and a list that exactly equals the limit should produce one round per organization. Finally, a limit of 0 should be refused at construction. The platform services are called statically, so observing the rounds probably needs a test environment or some interception.

@@ -1,8 +1,9 @@
 /*
  * Marks materials as put on or taken off the rack for a set of organizations. PutOn and PutOff
  * check that both id lists are non-empty, then write status "A" or "B" through one shared routine.
- * That routine splits the organizations into slices so that each load covers about 20000
- * material/organization pairs. It loads the matching material copies through the business data
+ * That routine splits both the materials and the organizations into slices so that no load covers
+ * more material/organization pairs than the limit of the instance, which is 20000 unless the
+ * constructor is given another one. It loads the matching material copies through the business data
  * service, sets the first "DEBD_MaterialDining" row's RackStatus, and saves each slice before
  * moving on.
  */
@@ -22,9 +23,35 @@
     public class MaterialRackService : Contracts.IMaterialRackService
     {
         /// <summary>
-        /// 一次处理SQL的数量
+        /// 默认一次处理SQL的数量
         /// </summary>
         private const int BatchNumMax = 20000;
+
+        /// <summary>
+        /// 当前实例一次处理SQL的数量（商品数 × 组织数）
+        /// </summary>
+        private readonly int _batchPairLimit;
+
+        /// <summary>
+        /// 使用默认的一次处理数量
+        /// </summary>
+        public MaterialRackService() : this(BatchNumMax)
+        {
+        }
+
+        /// <summary>
+        /// 指定一次处理SQL的数量
+        /// </summary>
+        /// <param name="batchPairLimit">单次处理的商品数 × 组织数上限，必须大于0</param>
+        public MaterialRackService(int batchPairLimit)
+        {
+            if (batchPairLimit < 1)
+            {
+                throw new ArgumentException("batchPairLimit must be greater than 0");
+            }
+
+            _batchPairLimit = batchPairLimit;
+        }
 
         /// <summary>
         /// 商品上架
@@ -71,34 +98,37 @@
 
         private void SetMaterialPackStatus(Context ctx, string packStatus, List<int> materialIds, List<int> orgIds)
         {
-            //计算单次更新组织数量，尽可能保证单次SQL数量处理数量不超过指定值
+            //计算单次处理的商品数量和组织数量，保证单次SQL处理数量不超过指定值
             var materialNum = materialIds.Count;
-            // Only the organization list is split. The material count is fixed, so a slice of one
-            // organization still carries every material. For example, 30000 materials × 2
-            // organizations gives 3 batches and 1 organization per slice, which is 30000 pairs per
-            // load.
             var orgNum = orgIds.Count;
-            var totalMaterialOrg = materialNum * orgNum;
-            var batchNum = totalMaterialOrg / BatchNumMax + (totalMaterialOrg % BatchNumMax > 0 ? 1 : 0);
-            // For example, 5000 materials × 9 organizations = 45000 pairs, which gives batchNum 3
-            // and batchOrgNum 3, so each load holds 15000 pairs.
-            var batchOrgNum = orgNum / batchNum + (orgNum % batchNum > 0 ? 1 : 0);
+            // Both lists are split. A material list longer than the limit is cut into slices of
+            // that size, each loaded for one organization at a time. For example, with a limit of
+            // 20000, 30000 materials × 2 organizations gives slices of 20000 and 10000 materials
+            // for each organization, which is 4 loads.
+            var batchMaterialNum = Math.Min(materialNum, _batchPairLimit);
+            // Rounding down keeps each load within the limit. The result is at least 1, because
+            // batchMaterialNum is never larger than the limit. For example, with a limit of 20000,
+            // 5000 materials × 9 organizations gives batchOrgNum 4, so the loads hold 20000, 20000
+            // and 5000 pairs.
+            var batchOrgNum = _batchPairLimit / batchMaterialNum;
 
             // The metadata is loaded once and reused for every slice.
             FormMetadata mobileSitingMetadata = Kingdee.BOS.ServiceHelper.MetaDataServiceHelper.Load(ctx, "BD_MATERIAL") as FormMetadata;
 
             int orgCounter = 0;
+            int materialCounter = 0;
             while (orgCounter < orgNum)
             {
-                // The last slice may be shorter than batchOrgNum.
+                // The last slice of either list may be shorter than its batch size.
                 var limitOrgList = orgIds.Skip(orgCounter).Take(batchOrgNum).ToList();
+                var limitMaterialList = materialIds.Skip(materialCounter).Take(batchMaterialNum).ToList();
                 OQLFilter oqlFilter = new OQLFilter();
                 // The filter matches FMASTERID, so materialIds are master ids and every
                 // organization copy of them in the slice is loaded.
                 oqlFilter.Add(new OQLFilterHeadEntityItem()
                 {
                     EntityKey = "FBillHead",
-                    FilterString = $@"FMASTERID in ({string.Join(",", materialIds)}) and FUSEORGID in ({string.Join(",", limitOrgList)}) "
+                    FilterString = $@"FMASTERID in ({string.Join(",", limitMaterialList)}) and FUSEORGID in ({string.Join(",", limitOrgList)}) "
                 });
                 var materialPriceList = new List<SelectorItemInfo>();
                 // Only FRackStatus is requested, so the load does not fetch whole material
@@ -112,10 +142,21 @@
                     ((obj["DEBD_MaterialDining"] as DynamicObjectCollection)[0])["RackStatus"] = packStatus;
                 }
                 // Each slice is saved separately, so slices saved earlier stay saved if a later
-                // one fails.
-                Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Save(ctx, objs);
+                // one fails. When the materials are split, that can leave an organization partly
+                // updated. A slice that matches no material copy has nothing to save.
+                if (objs.Length > 0)
+                {
+                    Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Save(ctx, objs);
+                }
 
-                orgCounter += batchOrgNum;
+                // All material slices are handled for the current organizations before moving on to
+                // the next organizations.
+                materialCounter += batchMaterialNum;
+                if (materialCounter >= materialNum)
+                {
+                    materialCounter = 0;
+                    orgCounter += batchOrgNum;
+                }
             }
         }
     }
